When a Mengenberechnung is saved, some lines can be missing from the file and nobody is told. A position without a position reference is dropped, and so is a line whose runtime type does not fit its line type, or whose line type the saver does not handle. The save still looks like a full success, so lost lines only surface when the file is opened again.

After a save, calling code should be able to ask the saver which lines were left out, and why for each one. The written XML and the existing ways of calling the saver must stay as they are.

Run walks the lines of bfw and decides for each one what to write, through a chain of independent if statements on LType. Every branch casts with `as` and writes only if the cast succeeds. None of these branches has an else, so when nothing matches, the loop just moves on to the next line. That is the gap I want to close.

I can see three distinct ways for a line to vanish. A line with LType Position whose GetPosRef(true) is null is left out on purpose, as the comment there says. A line whose LType says one thing and whose runtime type says another yields null from the cast and is skipped without an error, which is also spelled out in a comment. And a line whose LType matches none of the compared values falls through everything, unless it happens to be an MblHilfsberechnung.

The first case is the one most likely to hurt in practice, because a user can plausibly leave a position without a reference while still working on a calculation. The second points to a bug elsewhere in the program. The third may be harmless, if there are line types that are never meant to be stored; I can't rule that out and it still has to be checked against the line type definitions. Because the three mean different things, a bare count or a flag is not enough: the caller needs the line itself and the reason.

I considered throwing on an omitted line. That would turn saves that succeed today into failures, in the middle of a document that is already partly written, and a calculation with one unreferenced position could not be saved at all. Writing the unreferenced position anyway is no better: WriteMblPositionContent would pass a null PosIndex on, and whatever reads the file probably doesn't expect a position like that. Both would also alter behaviour or stored output, and the need here is only for visibility.

So I let the saver collect what it leaves out. OmittedLines is a read-only list of OmittedLine entries, each holding the MbLine and an OmissionReason: PositionWithoutReference, TypeMismatch or UnknownLineType. Handing back the line object, rather than a formatted message, leaves the wording and the choice of what to show to the caller, who can also filter by reason if some line types turn out to be skipped deliberately.

I keep Run as a void method instead of returning the list from it. Mengenberechnung constructs the saver and then calls Run on it, and another place creates the saver in a using statement, so both already hold an instance they can ask afterwards. A property leaves those calls untouched and lets each caller pick up the information when it is ready to.

To record omissions reliably, the dispatch has to know whether something was written. Bolting a flag onto every branch of the present chain would work, but each new branch would then have to remember to set it. I prefer to make it part of the signature: each kind gets a small instance method that takes an MbLine and returns an OmissionReason?, where null means written. WriteLine picks the method by LType in a switch expression, and its fallback arm gives UnknownLineType, so a line type added later without a writer is reported rather than lost.

Hilfsberechnung needs care. Today it is matched by runtime type alone, and that test runs for every line whatever its LType. I keep exactly that: after the switch, WriteLine tests for MblHilfsberechnung, writes the element and returns null, discarding whatever the switch concluded. Without that, every such line whose LType has no arm would be written correctly and also reported as omitted, which would be a false alarm. I also don't return early from the switch, since a line that is written by its LType and is also an MblHilfsberechnung produces two elements today and should go on doing so.

There is one small ordering difference. The Zwischensumme check currently comes after the Hilfsberechnung check, and in the switch it comes before. This could only matter for an object that is both an MblZwischensumme and an MblHilfsberechnung, which would require one to inherit from the other. That is very probably not the case, so I accept it for the sake of one clear dispatch.

Take a calculation with three lines: a title, a position whose GetPosRef(true) is null, and a comment. Under the present lines the file receives a Titel element and a Kommentar element, Run returns, and nothing records that the second line is gone. With the new lines the file receives the same two elements in the same order, and OmittedLines holds one entry, whose Line is the position and whose Reason is PositionWithoutReference.

As a second example, take a line with LType Formel that is neither an MblFormel nor an MblHilfsberechnung. At present the cast gives null and the line disappears. Afterwards it is still not written, but it shows up with TypeMismatch. A real MblFormel with IsFreieFormel true still goes to WriteMblFormelFrei, and one with it false is still wrapped in a Formel element, and neither is listed.

The list is cleared when Run starts, so it always describes the latest run and never mixes two. If writing throws halfway, it holds only the omissions found up to that point; the document is incomplete then anyway, so I only state in the documentation that the list is meant to be read after Run has finished.

The static writers keep their names, parameters and output, because AbreSaver calls several of them directly with its own writer. Those calls write single pieces and don't go through Run, so they have no omissions to report. A few comments do need mending, though: the ones saying that Run itself passes GetWriter(), "Kommentar" or "Zwischensumme" would no longer be accurate once the per-kind methods do that.

A test should pin down both halves. For a calculation containing every kind of line, the XML should match what is written today and OmittedLines should be empty, with a Hilfsberechnung line in the mix to guard against the false alarm. Then one case per reason should check that the right line object and reason appear, that the omissions keep the order of the lines, and that the neighbouring lines are still written.

@@ -4,12 +4,14 @@
  * method for each line by its LType, or by runtime type for Hilfsberechnung lines. It then appends
  * the global line-numbering settings and closes the root element and the document. Instance
  * helpers write through the base writer, while the static `...Content` methods take an explicit
- * XmlWriter, and Run passes GetWriter() to them.
+ * XmlWriter, and the per-line helpers behind Run pass GetWriter() to them. Lines that Run leaves
+ * out of the document are collected in OmittedLines together with the reason.
  */
 namespace LanbeVio.FileOperations.Internal.Project;
 
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Mb;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,14 +22,47 @@
         /// </summary>
         private Mengenberechnung bfw;
 
+        private readonly List<OmittedLine> omittedLines = new();
+
+        /// <summary>
+        /// Why Run left a line out of the document.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The line is a position whose GetPosRef(true) returns null.</summary>
+            PositionWithoutReference,
+
+            /// <summary>The runtime type of the line does not match its LType.</summary>
+            TypeMismatch,
+
+            /// <summary>There is no writer for the LType of the line.</summary>
+            UnknownLineType
+        }
+
+        /// <summary>
+        /// A line that is missing from the document, with the reason for it.
+        /// </summary>
+        public sealed record OmittedLine(MbLine Line, OmissionReason Reason);
+
+        /// <summary>
+        /// The lines the latest Run did not write, in enumeration order. Read it after Run has
+        /// finished; it is empty if every line was written.
+        /// </summary>
+        public IReadOnlyList<OmittedLine> OmittedLines => omittedLines;
+
         public MbSaver(Mengenberechnung mb, string path)
             : base(path)
         {
             bfw = mb;
         }
 
+        /// <summary>
+        /// Writes the whole document. Lines that cannot be written do not stop the save; they are
+        /// listed in OmittedLines afterwards.
+        /// </summary>
         public void Run()
             {
+                omittedLines.Clear();
 
                 WriteStartDocument();
 
@@ -37,74 +72,10 @@
 
                 foreach (MbLine line in bfw)
                 {
-                    // Each kind is chosen by LType and then cast with `as`; if a line's runtime
-                    // type does not match its LType, the cast yields null and the line is skipped
-                    // without an error.
-                    if (line.LType == MbLineType.Position)
-                        {
-                            MblPosition? mblpos = line as MblPosition;
-
-                            // Positions whose GetPosRef(true) returns null are left out of the
-                            // file entirely.
-                            if (mblpos != null)
-                                if (mblpos.GetPosRef(true) != null)
-                                    WriteMbPosition(mblpos);
-                        }
-                    if (line.LType == MbLineType.Titel)
-                        {
-                            MblTitel? mblTitel = line as MblTitel;
-                            if (mblTitel != null) WriteMbTitel(mblTitel);
-                        }
-                    if (line.LType == MbLineType.Kommentar)
-                        {
-                            MblKommentar? mblKommentar = line as MblKommentar;
-                            if (mblKommentar != null) WriteMblKommentar("Kommentar", GetWriter(), mblKommentar);
-                        }
-                    if (line.LType == MbLineType.Element)
-                        {
-                            MblElementFormel? mblElement = line as MblElementFormel;
-                            if (mblElement != null) WriteMblElementFormel(GetWriter(), mblElement);
-                        }
-                    if (line.LType == MbLineType.Formel)
-                        {
-                            MblFormel? mblFormel = line as MblFormel;
-
-                            if (mblFormel != null)
-                                {
-                                    // Free formulas go to WriteMblFormelFrei, which writes its own
-                                    // FormelFrei element. Other formulas are wrapped in a Formel
-                                    // element here, because WriteMblFormelContent writes only
-                                    // child elements.
-                                    if (mblFormel.IsFreieFormel)
-                                        WriteMblFormelFrei(GetWriter(), mblFormel);
-                                    else
-                                        {
-                                            WriteStartElement("Formel");
-
-                                            WriteMblFormelContent(GetWriter(), mblFormel);
-                                        
-                                            WriteEndElement();
-                                        }
-                                }
-
-                        
-                        }
-                    // Unlike the other kinds, Hilfsberechnung is matched by runtime type alone,
-                    // not by LType, and this test runs for every line.
-                    MblHilfsberechnung? mbHilfsbrechnung = line as MblHilfsberechnung;
-                    if (mbHilfsbrechnung != null)
-                        {
-                            WriteStartElement("Hilfsberechnung");
-
-                            WriteMblHilfsberechnungContent(GetWriter(), mbHilfsbrechnung);
-
-                            WriteEndElement();
-                        }
-                    if (line.LType == MbLineType.Zwischensumme)
-                        {
-                            MblZwischensumme? mblZwischensumme = line as MblZwischensumme;
-                            if (mblZwischensumme != null) WriteMblZwischensumme("Zwischensumme", GetWriter(), mblZwischensumme);
-                        }
+                    OmissionReason? omission = WriteLine(line);
+
+                    if (omission != null)
+                        omittedLines.Add(new OmittedLine(line, omission.Value));
                 }
 
 
@@ -120,15 +91,58 @@
             }
 
         /// <summary>
+        /// Writes one line with the helper for its LType. Returns null if the line was written,
+        /// otherwise the reason why it is missing from the document.
+        /// </summary>
+        private OmissionReason? WriteLine(MbLine line)
+        {
+            OmissionReason? omission = line.LType switch
+            {
+                MbLineType.Position => WritePositionLine(line),
+                MbLineType.Titel => WriteTitelLine(line),
+                MbLineType.Kommentar => WriteKommentarLine(line),
+                MbLineType.Element => WriteElementLine(line),
+                MbLineType.Formel => WriteFormelLine(line),
+                MbLineType.Zwischensumme => WriteZwischensummeLine(line),
+                _ => OmissionReason.UnknownLineType
+            };
+
+            // Unlike the other kinds, Hilfsberechnung is matched by runtime type alone, not by
+            // LType. This test runs for every line, and a match means the line was written, so
+            // it overrules the result of the switch.
+            if (line is MblHilfsberechnung mblHilfsberechnung)
+            {
+                WriteStartElement("Hilfsberechnung");
+
+                WriteMblHilfsberechnungContent(GetWriter(), mblHilfsberechnung);
+
+                WriteEndElement();
+
+                return null;
+            }
+
+            return omission;
+        }
+
+        /// <summary>
         /// Wraps the shared position content in a Position element on the instance writer.
-        /// </summary>
-        private void WriteMbPosition(MblPosition mblPos)
-        {
+        /// Positions whose GetPosRef(true) returns null are left out of the file entirely.
+        /// </summary>
+        private OmissionReason? WritePositionLine(MbLine line)
+        {
+            if (line is not MblPosition mblPos)
+                return OmissionReason.TypeMismatch;
+
+            if (mblPos.GetPosRef(true) == null)
+                return OmissionReason.PositionWithoutReference;
+
             WriteStartElement("Position");
 
             WriteMblPositionContent(GetWriter(), mblPos);
             
             WriteEndElement();
+
+            return null;
         }
 
         /// <summary>
@@ -150,8 +164,11 @@
         /// <summary>
         /// Titles have no static Content variant and write straight through the instance writer.
         /// </summary>
-        private void WriteMbTitel(MblTitel mblTitel)
-        {
+        private OmissionReason? WriteTitelLine(MbLine line)
+        {
+            if (line is not MblTitel mblTitel)
+                return OmissionReason.TypeMismatch;
+
             WriteStartElement("Titel");
 
             WriteInt("LineNumber", mblTitel.LineNumber);
@@ -160,10 +177,22 @@
             WriteBool("Collapsed", mblTitel.Collapsed);
 
             WriteEndElement();
-        }
-
-        /// <summary>
-        /// The caller supplies the element name; Run passes "Kommentar".
+
+            return null;
+        }
+
+        private OmissionReason? WriteKommentarLine(MbLine line)
+        {
+            if (line is not MblKommentar mblKommentar)
+                return OmissionReason.TypeMismatch;
+
+            WriteMblKommentar("Kommentar", GetWriter(), mblKommentar);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The caller supplies the element name; WriteKommentarLine passes "Kommentar".
         /// </summary>
         public static void WriteMblKommentar(string name, XmlWriter writer, MblKommentar mblKommentar)
         {
@@ -180,6 +209,30 @@
             // The `true` argument to WriteImage is passed through as given.
             WriteImage(writer, "Ia", mblKommentar.Ia, true);
 
+        }
+
+        /// <summary>
+        /// Free formulas go to WriteMblFormelFrei, which writes its own FormelFrei element. Other
+        /// formulas are wrapped in a Formel element here, because WriteMblFormelContent writes
+        /// only child elements.
+        /// </summary>
+        private OmissionReason? WriteFormelLine(MbLine line)
+        {
+            if (line is not MblFormel mblFormel)
+                return OmissionReason.TypeMismatch;
+
+            if (mblFormel.IsFreieFormel)
+                WriteMblFormelFrei(GetWriter(), mblFormel);
+            else
+            {
+                WriteStartElement("Formel");
+
+                WriteMblFormelContent(GetWriter(), mblFormel);
+
+                WriteEndElement();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -265,6 +318,16 @@
             writer.WriteEndElement();
         }
 
+        private OmissionReason? WriteElementLine(MbLine line)
+        {
+            if (line is not MblElementFormel mblElementFormel)
+                return OmissionReason.TypeMismatch;
+
+            WriteMblElementFormel(GetWriter(), mblElementFormel);
+
+            return null;
+        }
+
         /// <summary>
         /// Writes the same scalar fields as a free formula, plus optional element references and
         /// mass-code components, all inside one ElementFormel element.
@@ -316,9 +379,19 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>
-        /// The element name comes from the caller; Run uses "Zwischensumme", and the content itself
-        /// is written by WriteMblZwischensummeContent.
+        private OmissionReason? WriteZwischensummeLine(MbLine line)
+        {
+            if (line is not MblZwischensumme mblZwischensumme)
+                return OmissionReason.TypeMismatch;
+
+            WriteMblZwischensumme("Zwischensumme", GetWriter(), mblZwischensumme);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The element name comes from the caller; WriteZwischensummeLine uses "Zwischensumme", and
+        /// the content itself is written by WriteMblZwischensummeContent.
         /// </summary>
         public static void WriteMblZwischensumme(string name, XmlWriter writer, MblZwischensumme mblZwischensumme)
         {
